The account tests each spell out the same steps: fill in a form on the user screen, wait for the title screen, then check who is logged in. The waits differ without reason. Only one of them also requires a logged-in user, so in the others a title screen with nobody logged in ends in a null reference instead of a failed assertion with the screen's message. The form is also picked by comparing a button name, so any other name silently means the new account fields. Each step should be stated once, with every existing check kept.

Every test here drives the user screen the same way: submit a name and password, wait for an outcome, look at the logged-in user. The submitting already sits in one method, but the waiting and checking are written out in each body. The line that waits for the screen to be "TITLE" and passes Message as the failure text stands three times, and a longer version of it stands once more in the test for the returning user.

That fourth version is the interesting one. It waits for User.LoggedInUser to be non-null as well as for the title screen. The test has just set the user to null and tapped "USER", and at that moment the title screen is probably still the current one. Waiting on the screen alone could be satisfied at once, before the saved user has been logged in. So the stricter condition is really needed there.

The other three places do not need it for timing, but they are weaker for lacking it. They read User.LoggedInUser.ID or User.LoggedInUser.UserName straight after the wait. If the game ever reached the title screen with nobody logged in, the test would stop with a null reference, which says little about what the user screen reported. With the stricter condition the same fault becomes a failed assertion carrying Message.

So I want one check that means "this name is logged in": wait until there is a logged-in user and the title screen is up, then compare the user name. Using the stricter condition everywhere cannot fail a run that passes today, because the present tests already dereference the user as soon as the title screen is reached. Whatever satisfies them satisfies both halves of the condition.

Take the new account "Doodler" with "secret1". Today the wait ends on "TITLE", the ID is compared with zero, and a three-part tuple compares the user name, the saved name and the saved password. Afterwards the user name is compared in the shared check, the ID assertion stays as it is, and a two-part tuple compares the saved name and password with "Doodler" and "secret1". The same four facts are pinned, with the user name now looked at before the ID.

I considered folding the saved name and password into the shared check too, but the tests do not agree on them. The new account test checks both, the returning user test checks only the saved name, and the test with the signs in the password checks neither. Putting them in the helper would assert new things about the game under the cover of a tidy-up. I leave those comparisons in the tests that make them today.

The refusals get the same treatment. Two waits compare Message with a text and then pass Message as the failure text, once for "false" and once for "Invalid username or password". A small check taking the expected text covers both. The failure text is still read after the wait has finished, since arguments are evaluated in order, so a failing test goes on showing what the screen says at the end and not at the start. The remark explaining why the server's answer is plainly "false" stays beside its use, where a reader will wonder about it.

Submit is the other awkward spot. It takes the button's name as a string and derives the form's position from it: "Login" gives 102 and anything else gives 297. A call with "login" in lower case would type into the new account fields and then go looking for a button of that name. The choice of form is hidden in a comparison with a silent default, although there are only two forms and each has one fixed position.

I prefer two named actions, one per form, each handing its own button and position to Submit. The tests then read as logging in or creating an account, and a mistyped form name no longer compiles. An enum, or a lookup from button to position, would also remove the default, but it brings in a type or a table for two constant pairs and leaves the call sites just as long. Since the position becomes a parameter, the comment on Submit has to say what it stands for.

The positions themselves must come out unchanged. For a log-in with "Returner" and "secret1", the present code taps (400, 102), types the name, taps (400, 166), types the password and taps "Login". For a new account the two taps land at (400, 297) and (400, 361) before "CreateNew". Submit still adds 64 for the password field, and the pair of tapping a field and typing into it moves into a method of its own, so the sequence is the same for both forms.

All of this stays within the account tests' own static helpers. The online score tests also rely on the fixture's Run and CreateUser and on Online.Wait, so I keep those exactly as they are, and the new checks call Online.Wait the way the tests call it now. I do not move the checks in beside Online.Wait either, because they depend on Message, which reads a line belonging to the user screen and means nothing to tests of the score lists.

No new test is needed, as the four existing ones exercise every helper: both forms, both refusals and both ways of becoming logged in. What matters is that each keeps its assertions, including the one that nobody is logged in after the refusals and the one that the ID is above zero. The returning user test deserves the closest look, since it now calls the same check twice, and its second call is only meaningful because the condition includes the user and not just the screen.

@@ -26,15 +26,28 @@
         // the user screen's message line
         static string Message => Shown.Texts().FirstOrDefault(t => t.boundingBox.Y == 455)?.Text;
 
+        // waits for the message line to show the text
+        static void AssertMessage(string text)
+        {
+            Assert.True(Online.Wait(() => Message == text), Message);
+        }
+
+        // waits for a user to be logged in and the title screen to be up (the screen alone may still be the one from before), then checks who it is
+        static void AssertLoggedIn(string name)
+        {
+            Assert.True(Online.Wait(() => User.LoggedInUser != null && Play.Screen == "TITLE"), Message);
+            Assert.Equal(name, User.LoggedInUser.UserName);
+        }
+
         [Fact]
         public void ANewAccountIsMadeOnTheServerAndLoggedIn()
         {
             InUserScreen(() =>
             {
-                Submit("CreateNew", "Doodler", "secret1");
-                Assert.True(Online.Wait(() => Play.Screen == "TITLE"), Message);
+                CreateNew("Doodler", "secret1");
+                AssertLoggedIn("Doodler");
                 Assert.True(User.LoggedInUser.ID > 0);
-                Assert.Equal(("Doodler", "Doodler", "secret1"), (User.LoggedInUser.UserName, GameSettings.lastKnown_username, GameSettings.lastKnown_password));
+                Assert.Equal(("Doodler", "secret1"), (GameSettings.lastKnown_username, GameSettings.lastKnown_password));
             });
         }
 
@@ -44,10 +57,10 @@
             server.CreateUser("Taken", "secret1");
             InUserScreen(() =>
             {
-                Submit("CreateNew", "taken", "secret2");
-                Assert.True(Online.Wait(() => Message == "false"), Message);  // the server's answer to "is it unique?", shown as it is
-                Submit("Login", "Taken", "secret2");
-                Assert.True(Online.Wait(() => Message == "Invalid username or password"), Message);
+                CreateNew("taken", "secret2");
+                AssertMessage("false");  // the server's answer to "is it unique?", shown as it is
+                Login("Taken", "secret2");
+                AssertMessage("Invalid username or password");
                 Assert.Null(User.LoggedInUser);
             });
         }
@@ -58,9 +71,8 @@
             server.CreateUser("Signs", "a&b#c+d");
             InUserScreen(() =>
             {
-                Submit("Login", "Signs", "a&b#c+d");
-                Assert.True(Online.Wait(() => Play.Screen == "TITLE"), Message);
-                Assert.Equal("Signs", User.LoggedInUser.UserName);
+                Login("Signs", "a&b#c+d");
+                AssertLoggedIn("Signs");
             });
         }
 
@@ -70,27 +82,42 @@
             server.CreateUser("Returner", "secret1");
             InUserScreen(() =>
             {
-                Submit("Login", "Returner", "secret1");
-                Assert.True(Online.Wait(() => Play.Screen == "TITLE"), Message);
-                Assert.Equal(("Returner", "Returner"), (User.LoggedInUser.UserName, GameSettings.lastKnown_username));
+                Login("Returner", "secret1");
+                AssertLoggedIn("Returner");
+                Assert.Equal("Returner", GameSettings.lastKnown_username);
 
                 // as in the next run: no one is logged in, the user screen logs the saved user in as it fades in, at the game's pace
                 User.LoggedInUser = null;
                 Play.Tap("USER");
-                Assert.True(Online.Wait(() => User.LoggedInUser != null && Play.Screen == "TITLE"), Message);
-                Assert.Equal("Returner", User.LoggedInUser.UserName);
+                AssertLoggedIn("Returner");
             });
         }
 
-        // types the name and password into the log-in fields (Login) or the new account's (CreateNew) and taps the button
-        static void Submit(string button, string name, string password)
+        // submits the log-in form
+        static void Login(string name, string password)
         {
-            int y = button == "Login" ? 102 : 297;
+            Submit("Login", 102, name, password);
+        }
+
+        // submits the new account's form
+        static void CreateNew(string name, string password)
+        {
+            Submit("CreateNew", 297, name, password);
+        }
+
+        // types the name into the form's field at y and the password into the one 64 below it, and taps the form's button
+        static void Submit(string button, int y, string name, string password)
+        {
+            Fill(y, name);
+            Fill(y + 64, password);
+            Play.Tap(button);
+        }
+
+        // taps the field at y and types the text into it
+        static void Fill(int y, string text)
+        {
             Play.Tap(400, y);
-            Play.Type(name);
-            Play.Tap(400, y + 64);
-            Play.Type(password);
-            Play.Tap(button);
+            Play.Type(text);
         }
 
         void InUserScreen(Action body)
